The bag-seeding helper in the shop and bag tests hides the bag size and the special treatment of slot 0 inside one loop with two conditionals. The full-bag test repeats the size as a bare 47. The setup should read plainly and keep the bag size in one place.

Bag writes the save that the booted player loads. Today one loop does two jobs. Its bound is `full ? 48 : 1`, and each iteration picks `i == 0 ? item : 500004` for the id. A reader has to work through both conditionals to see what the result is: slot 0 always holds the requested item, and only a full bag gets filler in the other slots. The bag size appears as the literal 48 in the helper. AFullBagRefusesANewItemButStacksOneItHolds then checks `Saved().itemNum[47]`, the last slot. Nothing ties that 47 to the 48, so a change to the bag size would have to be made in two places by hand.

I want one named constant for the slot count, BagSlots = 48. The helper will write slot 0 directly with item and count 1, and then, only when `full` is set, fill slots 1 up to BagSlots - 1 with 500004 at count 1. The full-bag shop test will index `itemNum[BagSlots - 1]` instead of 47. I could have kept the single loop and only swapped 48 for the constant. That would leave the per-slot ternary, which exists only to tell slot 0 apart from the rest. Splitting slot 0 out removes it. Turning the helper into one that also boots is a bigger reshuffle that would touch every bag test, and the duplication here is small and local.

The saved bag must be identical to what the helper writes today. With Bag(500029), the current loop runs once and writes itemID[0] = 500029 and itemNum[0] = 1. The new code writes those same two values, and the guarded loop does not run. With Bag(500028, full: true), the current loop gives slot 0 the id 500028 and slots 1 to 47 the id 500004, all with count 1. The new code writes slot 0 first and then loops i from 1 while i < 48, which fills the same 47 slots with the same values. zuan is still assigned first. Since BagSlots - 1 is 47, the full-bag assertion checks the same slot as before.

No assertion is dropped or loosened. The comment inside the write callback has to be rewritten to describe the new shape, and the constant gets its own short summary.

@@ -35,6 +35,9 @@
         return pane;
     }
 
+    /// <summary>Slots in the player's bag; a full bag has every one of them filled.</summary>
+    const int BagSlots = 48;
+
     /// <summary>A save whose bag holds item in slot 0 and, when full, the battle item 500004 in the rest.</summary>
     void Bag(int item, bool full = false, int zuan = 0)
     {
@@ -42,12 +45,17 @@
         UiTree.WriteSave(SaveFile, g =>
         {
             g.zuan = zuan;
-            // A full bag has 48 slots filled: item in slot 0 and 500004 in slots 1 to 47, each
-            // with count 1. Otherwise only slot 0 is filled.
-            for (int i = 0; i < (full ? 48 : 1); i++)
+            // Slot 0 always holds item with count 1. A full bag also fills slots 1 to 47 with
+            // 500004, each with count 1.
+            g.itemID[0] = item;
+            g.itemNum[0] = 1;
+            if (full)
             {
-                g.itemID[i] = i == 0 ? item : 500004;
-                g.itemNum[i] = 1;
+                for (int i = 1; i < BagSlots; i++)
+                {
+                    g.itemID[i] = 500004;
+                    g.itemNum[i] = 1;
+                }
             }
         });
     }
@@ -115,7 +123,7 @@
         Goods(store.fightingGrid, 0).OnClick();
 
         Assert.Equal(90, player.zuan);
-        Assert.Equal(2, Saved().itemNum[47]);
+        Assert.Equal(2, Saved().itemNum[BagSlots - 1]);
     }
 
     [Fact]
